On a death registration payment, the linked fee, bank account and paying customer can disagree with their keys. Once a link has been read, changing its key still returns the earlier record, and clearing the payer still returns the old customer. Each link should always belong to the current key, with an unchanged key costing no extra query. Reading a link also blocks the calling thread while its query runs, so async code needs a way to fetch one or all of the linked records beforehand without blocking. Existing property reads must keep working, and a record that was not found is still looked up again.

The payment carries three keys, DeathRegistrationFeeFK, BankAccountFK and PaidBy, and beside them three read-only links that turn a key into a row. Each link getter checks a private field, and if that field is null (and, for the payer, PaidBy has a value) it builds a SELECT, waits on .Result and stores the first row. The keys are plain auto-properties that know nothing about those fields. That gap is the whole cause of the first problem: nothing tells the stored row that the key it came from is gone.

The bank account shows it with concrete values. Suppose BankAccountFK is 7 and BankAccountBankAccountFK is read, so the row for 7 is held. Then BankAccountFK becomes 9. Today the getter finds its field non-null and hands back the row for 7, although the payment now says 9. With the new lines the assignment of 9 clears the field, and the next read asks for "SELECT * FROM tbBankAccount WHERE EntryID=9".

The payer has a second variant, because PaidBy is nullable. If PaidBy is 42 and CustomerPaidBy has been read, setting PaidBy to null today leaves customer 42 in place, since the getter only consults HasValue when it is about to run a query. The payment then names nobody as payer and yet still yields a customer. Clearing the stored row in the setter makes the getter return null, because the HasValue check keeps a query from being built.

The header comment admits the limitation by saying that the matching key must be set before the link is read. That is a rule the type can enforce for itself, and it is easy to break in an edit flow, where someone looks at the old bank account and then assigns the new one. I would rather remove the rule than keep warning about it, and the comment has to change along with the behaviour.

I put the invalidation in the key setters. The alternative is to store the key that each row was loaded for and compare it in the getter, which also works, but it adds a second piece of state per link that must always be written together with the row. With the setter approach there is one fact to maintain: a held row belongs to the current key. A comparison before clearing means that assigning the same value, 7 over 7, keeps the row and costs no query.

The second need comes from .Result. The getter is a property, so it cannot await, and the calling thread sits idle for the length of each lookup. A page that shows the fee, the account and the payer waits three times. I cannot cure that inside a property without changing its type, which would break every reader, so the getters stay synchronous and callers in async code get a way to fetch the rows first.

So each link gets an asynchronous loader that fills the same private field the getter reads, and LoadLinksAsync calls all three. After it has run, reading BankAccountBankAccountFK finds the row and sends nothing. Separate loaders matter because a caller that only needs the bank account should not pay for the fee and the customer as well. Each loader returns the row, so it can also be used on its own in place of the property.

It is tempting to have the getter simply wait on the new loader, so that there is one path. I avoid that deliberately. The loader awaits without suppressing the captured context, so blocking on it from an ASP.NET request thread could leave the continuation waiting for the very thread that is blocked. The getters therefore keep their own direct call to DTO with .Result, exactly the waiting behaviour they have now. I also leave the context capture as it is in the loaders, because DTO probably relies on request state somewhere, and a later lookup started off the request context could lose it.

An await opens a window that the getter does not have: the key can change while the query is in flight. If the loader starts for 7 and BankAccountFK becomes 9 before the row arrives, the setter clears a field that is still empty, and storing the row afterwards would bring the stale link straight back. So the loader remembers the key it asked for, compares it with the current one after the await, and starts over for the new key when they differ. For the payer the same comparison handles PaidBy turning null, and the second pass returns null without a query.

The queries in LoadLinksAsync run one after another. Starting them together could shorten the wait, but it puts three lookups in flight for one payment, and whether DTO is comfortable with that still has to be checked. The gain I am after is a free thread, and sequential awaits already deliver it.

With two paths building the same SELECT, I want the text in one place. A small private helper takes the table name and the key and returns what the getters send today, so for the fee with key 3 it is still "SELECT * FROM tbDeathRegistrationFee WHERE EntryID=3". The payer changes from calling ToString on the nullable to passing its Value, which sits behind the HasValue check and gives the same digits, 42 for 42. The comment there mentions PaidBy.ToString(), so it needs new wording.

One existing behaviour I keep on purpose: a lookup that finds nothing is not remembered. The field stays null and the next read queries again. Remembering the miss would spare a query, but a row inserted a moment later would then stay invisible on that instance, which is a different result from today. The consequence is that after loading ahead, a link whose row does not exist still blocks when its property is read, and I would rather say so in the documentation of LoadLinksAsync than hide it.

For callers, the names, types and attributes of the keys stay the same, so validation and the foreign key declarations are untouched. Filling a fresh payment from a form or a reader only compares and stores values, with no query, in whatever order the keys arrive. The code that builds payment notifications reads PaidBy directly as a key, and it gets the same value as before. The one extra cost is a query on the next read after a key has really changed, and that is the query that was wrongly skipped until now.

Tests should pin the transitions rather than the plumbing. Reading the account for 7, assigning 9 and reading again must give the row for 9; assigning 7 over 7 must give the same instance; clearing PaidBy after a read must give null. For the loaders, a property read after LoadLinksAsync should return the very object the loader stored, and a null PaidBy should complete with null. The change of key during an await is worth its own case if DTO can be made to pause, since that is the branch least likely to be met by hand.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.tbDeathRegistrationPayment to an entity that carries validation and display
  * rules for MVC forms. It also has lazily loaded links to the fee, bank account and paying
  * customer, plus static builders of "exec" text for listing and record navigation. Each link
- * getter runs a SELECT through DTO on first read and caches the row in a private field, so the
- * matching key must be set before the link is read. All builders call the one procedure named by
+ * getter runs a SELECT through DTO on first read and caches the row in a private field until the
+ * matching key changes. The Load...Async methods fill the same fields beforehand without blocking
+ * the calling thread. All builders call the one procedure named by
  * SysDataSP, passing user and session values from Utils, the search term, and then either paging
  * numbers or a negative mode code with an id.
  */
@@ -53,9 +54,21 @@
         [Display(Name="Death Registration Fee")]
         public int DeathRegistrationFeeFK
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this._DeathRegistrationFeeFK;
+            }
+            set
+            {
+                // A fee that was read for another key must not outlive that key.
+                if (this._DeathRegistrationFeeFK != value)
+                {
+                    this._DeathRegistrationFeeDeathRegistrationFeeFK = null;
+                }
+                this._DeathRegistrationFeeFK = value;
+            }
+        }
+        private int _DeathRegistrationFeeFK;
         [Required()]
         [DataType(DataType.Currency)]
         [Display(Name="Amount")]
@@ -90,9 +103,21 @@
         [Display(Name="Bank Account")]
         public int BankAccountFK
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this._BankAccountFK;
+            }
+            set
+            {
+                // A bank account that was read for another key must not outlive that key.
+                if (this._BankAccountFK != value)
+                {
+                    this._BankAccountBankAccountFK = null;
+                }
+                this._BankAccountFK = value;
+            }
+        }
+        private int _BankAccountFK;
         /// <summary>
         /// When this is null, CustomerPaidBy never runs its query and stays null.
         /// </summary>
@@ -100,9 +125,22 @@
         [Display(Name="Paid By")]
         public Nullable<int> PaidBy
         {
-            get;
-            set;
-        }
+            get
+            {
+                return this._PaidBy;
+            }
+            set
+            {
+                // This also covers a payer being cleared: null differs from any number, so the
+                // customer read earlier is dropped.
+                if (this._PaidBy != value)
+                {
+                    this._CustomerPaidBy = null;
+                }
+                this._PaidBy = value;
+            }
+        }
+        private Nullable<int> _PaidBy;
         /// <summary>
         /// Required together with MaxLength(50) means an empty value or one longer than 50
         /// characters fails validation.
@@ -194,15 +232,36 @@
                 // every later read runs the query again.
                 if (this._DeathRegistrationFeeDeathRegistrationFeeFK == null)
                 {
-                    // The key is appended to the SQL text as an int, and .Result blocks the
-                    // calling thread until DTO's task completes.
-                    this._DeathRegistrationFeeDeathRegistrationFeeFK = DTO.DeathRegistrationFee("SELECT * FROM tbDeathRegistrationFee WHERE EntryID=" + this.DeathRegistrationFeeFK.ToString())
+                    // .Result blocks the calling thread until DTO's task completes. Async callers
+                    // can avoid that by awaiting LoadDeathRegistrationFeeAsync first.
+                    this._DeathRegistrationFeeDeathRegistrationFeeFK = DTO.DeathRegistrationFee(LinkSelect("tbDeathRegistrationFee", this.DeathRegistrationFeeFK))
                                 .Result.FirstOrDefault();
                 }
                 return this._DeathRegistrationFeeDeathRegistrationFeeFK;
             }
         }
         private DeathRegistrationFee _DeathRegistrationFeeDeathRegistrationFeeFK;
+        /// <summary>
+        /// Fetches the fee ahead of a read of DeathRegistrationFeeDeathRegistrationFeeFK, without
+        /// blocking the calling thread. A fee that is already held is returned with no query.
+        /// </summary>
+        public async Task<DeathRegistrationFee> LoadDeathRegistrationFeeAsync()
+        {
+            if (this._DeathRegistrationFeeDeathRegistrationFeeFK == null)
+            {
+                int key = this.DeathRegistrationFeeFK;
+                DeathRegistrationFee row = (await DTO.DeathRegistrationFee(LinkSelect("tbDeathRegistrationFee", key)))
+                            .FirstOrDefault();
+                // The key can change while the query runs. The row then belongs to the old key,
+                // so it is dropped and the new key is looked up.
+                if (this.DeathRegistrationFeeFK != key)
+                {
+                    return await this.LoadDeathRegistrationFeeAsync();
+                }
+                this._DeathRegistrationFeeDeathRegistrationFeeFK = row;
+            }
+            return this._DeathRegistrationFeeDeathRegistrationFeeFK;
+        }
         [ForeignKey("BankAccountFK")]
         [InverseProperty("DeathRegistrationPaymentBankAccountFKs")]
         public virtual BankAccount BankAccountBankAccountFK
@@ -213,30 +272,91 @@
                 {
                     // Works the same way as the fee lookup, using BankAccountFK against
                     // tbBankAccount.
-                    this._BankAccountBankAccountFK = DTO.BankAccount("SELECT * FROM tbBankAccount WHERE EntryID=" + this.BankAccountFK.ToString())
+                    this._BankAccountBankAccountFK = DTO.BankAccount(LinkSelect("tbBankAccount", this.BankAccountFK))
                                 .Result.FirstOrDefault();
                 }
                 return this._BankAccountBankAccountFK;
             }
         }
         private BankAccount _BankAccountBankAccountFK;
+        /// <summary>
+        /// Fetches the bank account ahead of a read of BankAccountBankAccountFK, without blocking
+        /// the calling thread. An account that is already held is returned with no query.
+        /// </summary>
+        public async Task<BankAccount> LoadBankAccountAsync()
+        {
+            if (this._BankAccountBankAccountFK == null)
+            {
+                int key = this.BankAccountFK;
+                BankAccount row = (await DTO.BankAccount(LinkSelect("tbBankAccount", key)))
+                            .FirstOrDefault();
+                // As with the fee, a row for a key that has changed meanwhile is dropped.
+                if (this.BankAccountFK != key)
+                {
+                    return await this.LoadBankAccountAsync();
+                }
+                this._BankAccountBankAccountFK = row;
+            }
+            return this._BankAccountBankAccountFK;
+        }
         [ForeignKey("PaidBy")]
         [InverseProperty("DeathRegistrationPaymentPaidBys")]
         public virtual Customer CustomerPaidBy
         {
             get
             {
-                // The HasValue check stops a query from being built when there is no payer. With a
-                // value, PaidBy.ToString() gives the bare number, for example 42.
+                // The HasValue check stops a query from being built when there is no payer, and
+                // makes it safe to read PaidBy.Value below.
                 if (this._CustomerPaidBy == null && this.PaidBy.HasValue)
                 {
-                    this._CustomerPaidBy = DTO.Customer("SELECT * FROM tbCustomer WHERE EntryID=" + this.PaidBy.ToString())
+                    this._CustomerPaidBy = DTO.Customer(LinkSelect("tbCustomer", this.PaidBy.Value))
                                 .Result.FirstOrDefault();
                 }
                 return this._CustomerPaidBy;
             }
         }
         private Customer _CustomerPaidBy;
+        /// <summary>
+        /// Fetches the paying customer ahead of a read of CustomerPaidBy, without blocking the
+        /// calling thread. With no payer the result is null and no query runs.
+        /// </summary>
+        public async Task<Customer> LoadCustomerPaidByAsync()
+        {
+            if (this._CustomerPaidBy == null && this.PaidBy.HasValue)
+            {
+                int key = this.PaidBy.Value;
+                Customer row = (await DTO.Customer(LinkSelect("tbCustomer", key)))
+                            .FirstOrDefault();
+                // A payer cleared meanwhile also differs from the key, and the second call then
+                // returns null without a query.
+                if (this.PaidBy != key)
+                {
+                    return await this.LoadCustomerPaidByAsync();
+                }
+                this._CustomerPaidBy = row;
+            }
+            return this._CustomerPaidBy;
+        }
+        /// <summary>
+        /// Fetches the fee, the bank account and the paying customer, so that later reads of the
+        /// three links find their rows in place. A row that does not exist is not remembered, so
+        /// reading its link runs the query again.
+        /// </summary>
+        public async Task LoadLinksAsync()
+        {
+            // The queries run one after another, so only one is open for this payment at a time.
+            await this.LoadDeathRegistrationFeeAsync();
+            await this.LoadBankAccountAsync();
+            await this.LoadCustomerPaidByAsync();
+        }
+        /// <summary>
+        /// Builds the lookup shared by the link getters and the Load...Async methods. For example,
+        /// tbCustomer and 42 give "SELECT * FROM tbCustomer WHERE EntryID=42".
+        /// </summary>
+        private static string LinkSelect(string tableName, int key)
+        {
+            return "SELECT * FROM " + tableName + " WHERE EntryID=" + key.ToString();
+        }
         /// <summary>
         /// This is static, so every instance and every request share it, and setting it redirects
         /// all five builders below. Its getter is private, so only this class can read it.
